The shared guidance list can end up showing things that did not happen. When two loads overlap, whichever answer arrives last fills the list, even if it belongs to a chapter, sort order or page the user has left. Opening the collect dialog and cancelling, or a failed collect, leaves the row carrying the selected chapter and subject instead of its own. Late answers should be ignored and rows should keep their own details. Collecting a row again while its request is pending should do nothing, and the user's own list should be queued for refresh only once the server confirms the item is collected.

The list view model does two kinds of background work, loading and collecting, and both let shared state drift away from what the user asked for. QueryData starts a load and installs whatever comes back. Collect writes into the row before anything has been confirmed. I treat these as one problem: an operation should touch the list only when it is still current or has actually succeeded.

The load is the clearer case. QueryData hands DoAsyncWithBusy a lambda that reads SelectedChapter.ChapterId, OrderByItem.Key, PageIndex and PageSize when the lambda runs, not when QueryData is called. The callback then checks only e.Error. Nothing ties an answer to the question it answers, so two loads in flight are resolved by arrival order.

Overlap is easy to reach. A successful collect calls QueryData by itself, at a moment the user does not choose, and that can fall right beside a page or chapter change. MyListViewModel also queues ClassicListViewModel for refresh, so reloads are asked for from outside this class too. A busy overlay probably hides some of this from the user, but I do not want the correctness of the list to depend on an overlay.

Take chapter A, whose request is slow, followed by chapter B, whose request is quick. Under the present lines B's rows appear first, then A's answer replaces CurrentObjectList and sets TotalCount to A's record count while B is selected. Worse, rows of A that have no chapter name are filled from SelectedChapter.ObjectName at that point, so they are labelled B. The mistake is not only stale, it is mislabelled.

I give each call to QueryData a number from a counter and let the callback return at once if its number is no longer the latest. In the example A has number 1 and B has number 2; B's answer matches and is shown, A's answer finds 2 in the counter and is dropped. Because the check stands before the error test, a late failure of A is dropped as well and cannot disturb B's rows.

I considered comparing the chapter in the callback with the selected one instead. That would miss a changed page or sort key, and two loads of the same page before and after a collect would look identical although the first may hold old counts. A counter covers all of these without listing the inputs. The increment sits ahead of the App.IsOnline test, so a call made offline also outdates a load that is still out.

The inputs are captured when QueryData is called. I keep the chapter and sort objects in locals but still read ChapterId and Key inside the background lambda. If either object were null, dereferencing it on the calling thread would throw straight out of QueryData, whereas today the failure happens inside the background work and is probably delivered as e.Error. The filling of missing chapter names uses the captured chapter too, so a row is always named after the chapter it was requested for.

On the collect side, Collect copies ObjectName, SubjectId and SubjectName from SelectedChapter onto the row before creating CollectView, and copies them again in the ClosedSuccessEvent handler. The first copy serves nothing I can find: CollectView is constructed without the row, and the second copy overwrites the same three properties before the request. Its only lasting effect is on a cancelled dialog.

Suppose a row has ChapterName "第一章" while the selected chapter is "第二章". Today, opening the dialog and cancelling leaves the row saying "第二章", although nothing was collected. With the first copy gone, cancelling leaves "第一章". After a confirmation that ends in failure, the present lines also leave "第二章", because nothing puts the old value back; the new callback restores "第一章" before it looks at the result.

The request itself still has to carry the selected chapter, since PreLearningManager.Instance.CollectGuidance receives the row object and presumably reads those properties from it. Sending a separate copy of the row would be cleaner, but I have no copy operation to rely on and do not want to invent one that might miss a field. So CollectGuidance remembers the three values, sets the selected chapter's, and restores them when the answer arrives. The moment at which SelectedChapter is read remains the confirmation, as today.

Saving and restoring makes a second collect of the same row dangerous. If it began while the first was pending, it would remember the temporary values as the row's own and later restore the wrong ones. It would also send a pointless duplicate that the server would probably answer with "000002". I therefore keep the set of rows whose request is pending and skip the dialog for a row in it. No extra tip is needed, because the working tip was already shown for that row. The entry is removed first thing in the callback, so a failed collect can be retried.

The set holds row objects, not guidance ids. Every load builds new PLearningItem_Share instances, so a row reloaded in the meantime is a different object with its own values, and the restore hazard does not exist for it. It could still send a duplicate, which the "000002" branch already handles. I add the row to the set only after the chapter has been read and applied, so an exception there cannot leave the row locked.

The call to RefreshManager.AddToRefresh for MyListViewModel currently runs right after the request is started. If that list refreshes quickly it can load before the server has stored the item, and a failed request queues a refresh for nothing. I move the call into the callback, for "000000" and also for "000002". In the second case the server says the item is already in the user's collection, so a list that lacks it is out of date and should still be refreshed, as it is today.

Tests should pin the order of answers: start two loads, complete the second and then the first, and expect the second's rows and total, with a variant in which the first fails. For collecting, they should check the three properties after a cancel, a failure and a success, that the manager sees the selected chapter during the call, and that a pending row opens no second dialog. The refresh entry should appear for "000000" and "000002" only. One thing still has to be checked by hand: whether DoAsyncWithBusy changes its empty or timeout state itself when a dropped answer arrives.

@@ -14,6 +14,7 @@
 using Quanevel.Common.Utility.Commands;
 using Quanevel.Common.Utility.Logger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TeacherAssistant.Controls;
@@ -27,6 +28,17 @@
 {
     public class ClassicListViewModel : NavPageVMBase<PLearningItem_Share>
     {
+        #region Field
+
+        // Rows whose collect request has been sent but not answered yet. They carry the selected
+        // chapter for the time being, so they must not be collected a second time.
+        private readonly HashSet<PLearningItem_Share> _collectingItems = new HashSet<PLearningItem_Share>();
+
+        // Number of the latest QueryData call. An answer that belongs to an older number is dropped.
+        private int _queryVersion;
+
+        #endregion
+
         #region Property
 
         public ClassicListViewModel()
@@ -83,21 +95,42 @@
         #region 收藏导学
 
         /// <summary>
-        /// Runs the collect request off the UI thread and handles it in the callback. "000000" with
-        /// no error is success: it plays a fly animation from the item's image when there is one
-        /// and reloads the list. "000002" is reported as already collected, and any other outcome
-        /// as failure. collectionScore and source are passed through unchanged.
+        /// Runs the collect request off the UI thread and handles it in the callback. The item
+        /// carries the selected chapter and subject only while the request is out; its own values
+        /// are put back when the answer arrives, whatever the outcome. "000000" with no error is
+        /// success: it plays a fly animation from the item's image when there is one and reloads
+        /// the list. "000002" is reported as already collected, and any other outcome as failure.
+        /// MyListViewModel is queued for refresh in the first two cases, because only then is the
+        /// item known to be in the user's collection. collectionScore and source are passed
+        /// through unchanged.
         /// </summary>
         void CollectGuidance(PLearningItem_Share guidance, String collectionScore, String source)
         {
+            var chapter = SelectedChapter;
+            var ownChapterName = guidance.ChapterName;
+            var ownSubjectId = guidance.SubjectId;
+            var ownSubjectName = guidance.SubjectName;
+
+            // The request takes the target chapter and subject from the item itself.
+            guidance.ChapterName = chapter.ObjectName;
+            guidance.SubjectId = chapter.SubjectId;
+            guidance.SubjectName = chapter.SubjectName;
+            _collectingItems.Add(guidance);
+
 			guidance.ShowAsyncTipsWorking("收藏中，请稍候...");
             AsyncHelper.DoAsync(() => PreLearningManager.Instance.CollectGuidance(guidance, collectionScore, source), e =>
             {
+                _collectingItems.Remove(guidance);
+                guidance.ChapterName = ownChapterName;
+                guidance.SubjectId = ownSubjectId;
+                guidance.SubjectName = ownSubjectName;
+
                 if (e.Error == null && e.Result == "000000")
                 {
 					guidance.ShowAsyncTipsCallback("收藏成功！", true);
                     if (guidance.ImageControl != null)
                         MainWindowSbUtility.Instance.StartSbBySize64(guidance.ImageControl, AnimationFlyEnum.Tab1);
+                    RefreshManager.AddToRefresh(typeof(MyListViewModel));
                     QueryData();
                 }
                 else
@@ -106,6 +139,7 @@
                     {
                         Log.Error("该导学已收藏过！", e.Error);
 						guidance.ShowAsyncTipsCallback("该导学已收藏过！", false);
+                        RefreshManager.AddToRefresh(typeof(MyListViewModel));
                     }
                     else
                     {
@@ -138,24 +172,17 @@
 				{
 					obj.ShowAsyncTipsCallback("不能收藏自己的导学！", false);
 				}
-				else
+				else if (!_collectingItems.Contains(obj))
 				{
-					// Chapter and subject are copied here and again in the close handler, so the
-					// values sent match SelectedChapter at the moment of confirmation.
-					obj.ChapterName = SelectedChapter.ObjectName;
-					obj.SubjectId = SelectedChapter.SubjectId;
-					obj.SubjectName = SelectedChapter.SubjectName;
+					// The item stays untouched until the dialog is confirmed, so cancelling leaves
+					// its chapter and subject alone. An item that is still being collected is
+					// skipped; its working tip has already been shown.
 					var view = new CollectView();
 					view.ClosedSuccessEvent += () =>
 					{
-						obj.ChapterName = SelectedChapter.ObjectName;
-						obj.SubjectId = SelectedChapter.SubjectId;
-						obj.SubjectName = SelectedChapter.SubjectName;
-						// The score comes from the dialog's score control. The RefreshManager
-						// entry below is queued as soon as the request starts, before it
-						// completes.
+						// The score comes from the dialog's score control. CollectGuidance reads
+						// SelectedChapter now, at the moment of confirmation.
 						CollectGuidance(obj, view.score.Score.ToString(), "2");
-						RefreshManager.AddToRefresh(typeof(MyListViewModel));
 					};
 					view.ShowDialog();
 				}
@@ -171,18 +198,34 @@
         #region Override
 
         /// <summary>
-        /// Offline, no request is made: the list is reset to an empty, non-timed-out state with a
-        /// total of zero.
+        /// Loads the page for the chapter, sort key and paging values in force at the time of the
+        /// call. Only the latest call may fill the list: the answer to an earlier one, good or
+        /// bad, is dropped. Offline, no request is made: the list is reset to an empty,
+        /// non-timed-out state with a total of zero.
         /// </summary>
         public override void QueryData()
         {
+            // Counted before the online check, so an offline reset also outdates a pending load.
+            var version = ++_queryVersion;
+
             if (App.IsOnline)
             {
+                // Only the references are taken here. Their members are read in the background
+                // call, so a missing chapter or sort item still fails there and not in the caller.
+                var chapter = SelectedChapter;
+                var orderBy = OrderByItem;
+                var pageIndex = PageIndex;
+                var pageSize = PageSize;
+
                 this.DoAsyncWithBusy(() =>
                      PreLearningManager.Instance.GetClassicGuidance(
-                         SelectedChapter.ChapterId, OrderByItem.Key, PageIndex, PageSize),
+                         chapter.ChapterId, orderBy.Key, pageIndex, pageSize),
                      (e) =>
                      {
+                         // A newer call has taken over the list.
+                         if (version != _queryVersion)
+                             return;
+
                          if (e.Error == null)
                          {
                              var obj = new System.Collections.ObjectModel.ObservableCollection<PLearningItem_Share>();
@@ -200,11 +243,12 @@
                              CurrentObjectList = obj;
                              // TotalCount takes the server's record count for paging, not
                              // DataList.Count. After this, items without a chapter name get the
-                             // selected chapter's name.
+                             // name of the chapter they were requested for, even if another one
+                             // has been selected since.
                              this.TotalCount = e.Result.PageInfo.RecordCount;
 
                              //章节名称
-                             CurrentObjectList.Where(r => r.ChapterName == null).ToList().ForEach(n => n.ChapterName = SelectedChapter.ObjectName);
+                             CurrentObjectList.Where(r => r.ChapterName == null).ToList().ForEach(n => n.ChapterName = chapter.ObjectName);
                          }
                          else
                          {
